The common phrases page lets a user add, modify and delete phrases, but gives no way to change their order. The chat input menu is built from this list, so a phrase used all the time can sit far down. Today the only remedy is retyping entries.

Let the user move the selected phrase one place up or down, or straight to the top or bottom, from both the Operator menu and the list's context menu. A move that is impossible, or attempted while connecting, should be unavailable. The new order is saved like any other change, and Cancel discards it.

The page keeps its entries in the list box `lbPhrase`, and the only operations it offers on them are the ones in its two menus. The Operator menu holds Add, Modify, Delete and Cancel; the context menu holds Add, Modify and Delete. None of these changes the position of an entry. Order is therefore something the user sees but cannot control.

Order matters because it leaves this page. I know that the group chat menu takes `_Phrases` from this form and passes it to `MenuManager.AddPhraseMenuItemes` to fill the phrase submenu of the chat input. That submenu probably follows the list order, so the position of a phrase here decides how many key presses it takes to send it. On a phone without a touch screen that is the main cost of using a phrase at all.

Take a list of A, B, C, D with D selected, where D is the phrase the user wants first. With the present menus the user has to open Modify on each entry and retype all four texts. With the new lines, moving to the top gives D, A, B, C in one action, with D still selected at index 0. Nothing is typed, so nothing can be mistyped.

I want four moves: up, down, top and bottom. Up and down alone would be enough in principle, but each step means opening a menu again, and bringing the last of several phrases to the front would be tedious. The two long moves cost little, because all four can share one routine that takes a target index.

That routine, `MoveSelectedPhrase`, works on the list box and leaves `_phrases` alone. The file header already states the rule I rely on: `GetPhrases` copies the list box back into `_phrases` before that list goes to a dialog or is saved. If I reordered `_phrases` as well, there would be two places to keep in step, and I would risk changing a list that belongs to someone else before the user has confirmed anything. Cancel has to be able to forget the new order, and leaving `_phrases` untouched gives that for free.

For the move itself I could remove the entry and insert it at the target. I prefer to shift the texts between the two positions through the `Items` indexer and then write the moved entry into the target slot. The number of entries never changes along the way, so there is no moment when the source or target index falls outside the list. For A, B, C with A selected and a move down, slot 0 takes B, slot 1 takes A, and the selection goes to index 1, giving B, A, C.

The selection must follow the phrase, not stay on the old index. Otherwise a second move down in that example would act on B, which has just arrived at index 0, and would undo the first move. With the selection following, repeated moves carry the same phrase along, which is what anyone expects from such a command. The routine also returns focus to the list so that navigation continues from there.

A completed move sets `_isModified`, because the header says that `Confirm` sends the list only if something changed. Without the flag a user who only reorders would see the new order on the page and lose it on OK. The flag does not compare orders, so moving a phrase down and back up still counts as a change and sends an identical list. I accept that; it is harmless, and a comparison against the starting order would be extra state for little gain.

The boundaries need care in two places. The menu items are enabled by `UpdateMoveItems`: the upward pair needs an index above 0, the downward pair needs an index below the last one, and both need a selection and no connection in progress. With a single phrase the index is 0 and the last index is 0, so all four stay disabled. With nothing selected the index is -1 and again all four are disabled.

`MoveSelectedPhrase` checks its bounds again instead of trusting the menu. The step handlers pass the selected index minus or plus one, so a first entry yields a target of -1 and a last entry yields a target equal to the count; both return without touching the list or the flag. With no selection, down would compute a target of 0, which looks valid, so the check on the source index is needed too. Top and bottom can ask for the position the phrase already holds, and that case also returns early.

Both popup handlers have to refresh the state, and the call has to come first. `miOperator_Popup` branches on `IsConnecting` straight away, and its own comment says an empty list leaves Modify and Delete as they are, so a call placed further down could be skipped and leave a move enabled from earlier. `cmPhrase_Popup` starts from the list box count and decides only its own items. Since the helper tests the connection itself, the context menu's moves obey the same rule as those in the Operator menu.

Reconnecting is the other path that disables items. `SetReConnecttingControls` hands a fixed array of seven items to `AddDisableMenuitems`, so the eight new items have to join it and the array grows to fifteen. The base class probably enables the whole set again once the connection is back, which could briefly enable a move that makes no sense for the current selection. The next popup recomputes it, and the bounds check covers anything in between.

For the wording I follow the context items, whose captions such as 删除 are written directly in `InitializeComponent`. Whether `StringTable.DialogButton` has suitable entries for moving is something I would have to check, so I set 上移, 下移, 置顶 and 置底 in the same direct way for both menus. In the Operator menu the moves go before Cancel, which keeps Cancel last but shifts it from the fourth position to the eighth. Anything that reaches Cancel by position instead of through its own item would need a look.

A test should load several phrases and check each of the four moves for the resulting order and the selected index. It should check that the first entry offers no upward move, the last no downward one, and a single entry none at all. It should confirm a reorder with OK and see the new order in `_Phrases`, then repeat with Cancel and see nothing sent. Finally it should open both menus while `IsConnecting` is true and find every move disabled.

@@ -1,7 +1,8 @@
 /*
  * Edits the user's list of common phrases, which holds at most 10 entries. On load, the list is
  * taken from AccountsManager._MyUserInfoConfig and shown in a list box. Add, modify and delete
- * open child dialogs or a confirmation box and set _isModified. GetPhrases copies the list box
+ * open child dialogs or a confirmation box and set _isModified. The move commands reorder the
+ * list box itself, without a dialog, and set _isModified too. GetPhrases copies the list box
  * back into _phrases before that list is passed to a dialog or saved. Confirm sends the list
  * through WorkThread only if something changed. Confirm runs on OK, or on closing when neither OK
  * nor Cancel was used, unless a connection is in progress.
@@ -43,6 +44,17 @@
         private MenuItem micAdd;
         private MenuItem micModify;
         private MenuItem micDelete;
+        /// <summary>
+        /// 调整常用语顺序的菜单项(主菜单和快捷菜单各一组)
+        /// </summary>
+        private MenuItem miMoveUp;
+        private MenuItem miMoveDown;
+        private MenuItem miMoveTop;
+        private MenuItem miMoveBottom;
+        private MenuItem micMoveUp;
+        private MenuItem micMoveDown;
+        private MenuItem micMoveTop;
+        private MenuItem micMoveBottom;
         private ListBox lbPhrase;
 
         public SetPhraseFrm()
@@ -145,7 +157,8 @@
 
         #region Windows 组件
         /// <summary>
-        /// Modify and Delete start disabled until a popup handler finds items in the list. The
+        /// Modify and Delete start disabled until a popup handler finds items in the list. The move
+        /// items start disabled until a popup handler finds that the selection can move. The
         /// context items reuse the main menu's click handlers. Load fills the list, and Closing
         /// decides whether to save.
         /// </summary>
@@ -163,6 +176,14 @@
             this.micAdd = new System.Windows.Forms.MenuItem();
             this.micModify = new System.Windows.Forms.MenuItem();
             this.micDelete = new System.Windows.Forms.MenuItem();
+            this.miMoveUp = new System.Windows.Forms.MenuItem();
+            this.miMoveDown = new System.Windows.Forms.MenuItem();
+            this.miMoveTop = new System.Windows.Forms.MenuItem();
+            this.miMoveBottom = new System.Windows.Forms.MenuItem();
+            this.micMoveUp = new System.Windows.Forms.MenuItem();
+            this.micMoveDown = new System.Windows.Forms.MenuItem();
+            this.micMoveTop = new System.Windows.Forms.MenuItem();
+            this.micMoveBottom = new System.Windows.Forms.MenuItem();
             this.lbPhrase = new System.Windows.Forms.ListBox();
             // 
             // lPhraseInfo
@@ -186,6 +207,10 @@
             this.miOperator.MenuItems.Add(this.miAdd);
             this.miOperator.MenuItems.Add(this.miModify);
             this.miOperator.MenuItems.Add(this.miDelete);
+            this.miOperator.MenuItems.Add(this.miMoveUp);
+            this.miOperator.MenuItems.Add(this.miMoveDown);
+            this.miOperator.MenuItems.Add(this.miMoveTop);
+            this.miOperator.MenuItems.Add(this.miMoveBottom);
             this.miOperator.MenuItems.Add(this.miCancel);
             this.miOperator.Text = "";
             this.miOperator.Popup += new System.EventHandler(this.miOperator_Popup);
@@ -212,11 +237,39 @@
             this.miCancel.Text = "";
             this.miCancel.Click += new System.EventHandler(this.miCancel_Click);
             // 
+            // miMoveUp
+            // 
+            this.miMoveUp.Enabled = false;
+            this.miMoveUp.Text = "上移";
+            this.miMoveUp.Click += new System.EventHandler(this.miMoveUp_Click);
+            // 
+            // miMoveDown
+            // 
+            this.miMoveDown.Enabled = false;
+            this.miMoveDown.Text = "下移";
+            this.miMoveDown.Click += new System.EventHandler(this.miMoveDown_Click);
+            // 
+            // miMoveTop
+            // 
+            this.miMoveTop.Enabled = false;
+            this.miMoveTop.Text = "置顶";
+            this.miMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+            // 
+            // miMoveBottom
+            // 
+            this.miMoveBottom.Enabled = false;
+            this.miMoveBottom.Text = "置底";
+            this.miMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
+            // 
             // cmPhrase
             // 
             this.cmPhrase.MenuItems.Add(this.micAdd);
             this.cmPhrase.MenuItems.Add(this.micModify);
             this.cmPhrase.MenuItems.Add(this.micDelete);
+            this.cmPhrase.MenuItems.Add(this.micMoveUp);
+            this.cmPhrase.MenuItems.Add(this.micMoveDown);
+            this.cmPhrase.MenuItems.Add(this.micMoveTop);
+            this.cmPhrase.MenuItems.Add(this.micMoveBottom);
             this.cmPhrase.Popup += new System.EventHandler(this.cmPhrase_Popup);
             // 
             // micAdd
@@ -233,6 +286,30 @@
             // 
             this.micDelete.Text = "删除";
             this.micDelete.Click += new System.EventHandler(this.miDelete_Click);
+            // 
+            // micMoveUp
+            // 
+            this.micMoveUp.Enabled = false;
+            this.micMoveUp.Text = "上移";
+            this.micMoveUp.Click += new System.EventHandler(this.miMoveUp_Click);
+            // 
+            // micMoveDown
+            // 
+            this.micMoveDown.Enabled = false;
+            this.micMoveDown.Text = "下移";
+            this.micMoveDown.Click += new System.EventHandler(this.miMoveDown_Click);
+            // 
+            // micMoveTop
+            // 
+            this.micMoveTop.Enabled = false;
+            this.micMoveTop.Text = "置顶";
+            this.micMoveTop.Click += new System.EventHandler(this.miMoveTop_Click);
+            // 
+            // micMoveBottom
+            // 
+            this.micMoveBottom.Enabled = false;
+            this.micMoveBottom.Text = "置底";
+            this.micMoveBottom.Click += new System.EventHandler(this.miMoveBottom_Click);
             // 
             // lbPhrase
             // 
@@ -279,8 +356,10 @@
         /// <param name="e"></param>
         private void miOperator_Popup(object sender, EventArgs e)
         {
+            // The move items are refreshed first, because an empty list returns early below.
+            this.UpdateMoveItems();
             // While connecting, Modify and Delete are disabled in both menus. Otherwise an empty
-            // list leaves the items as they are, and a non-empty one enables Modify and Delete.
+            // list leaves those two as they are, and a non-empty one enables them.
             if (Refactoring.MainFormControlManager.IsConnecting)
             {
                 this.miDelete.Enabled = false;
@@ -313,7 +392,9 @@
         /// <param name="e"></param>
         private void cmPhrase_Popup(object sender, EventArgs e)
         {
-            // Context items follow the list box count rather than _phrases.
+            // The move items depend on the selected position and on the connection.
+            this.UpdateMoveItems();
+            // The other context items follow the list box count rather than _phrases.
             if (this.lbPhrase.Items.Count == 0)
             {
                 this.micModify.Enabled = false;
@@ -460,6 +541,99 @@
         }
         #endregion
 
+        #region 调整顺序
+        /// <summary>
+        /// 上移一位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedPhrase(this.lbPhrase.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// 下移一位
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedPhrase(this.lbPhrase.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 移到最前
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miMoveTop_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedPhrase(0);
+        }
+
+        /// <summary>
+        /// 移到最后
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miMoveBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedPhrase(this.lbPhrase.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 将选中的常用语移动到指定位置
+        /// </summary>
+        /// <param name="target">目标位置</param>
+        private void MoveSelectedPhrase(int target)
+        {
+            int source = this.lbPhrase.SelectedIndex;
+            // Nothing selected, a target outside the list, or a phrase that is already there.
+            if (source < 0 || target < 0 || target >= this.lbPhrase.Items.Count || target == source)
+            {
+                return;
+            }
+
+            // Shifts the entries between the two positions by one, then fills the target. Only the
+            // list box changes here. The next GetPhrases copies the new order into _phrases.
+            object moved = this.lbPhrase.Items[source];
+            int step = target > source ? 1 : -1;
+            for (int i = source; i != target; i += step)
+            {
+                this.lbPhrase.Items[i] = this.lbPhrase.Items[i + step];
+            }
+            this.lbPhrase.Items[target] = moved;
+
+            // The selection follows the phrase, so the same phrase can be moved again.
+            this.lbPhrase.SelectedIndex = target;
+            this._isModified = true;
+            this.lbPhrase.Focus();
+        }
+
+        /// <summary>
+        /// 根据选中位置和连接状态更新移动菜单项
+        /// </summary>
+        private void UpdateMoveItems()
+        {
+            int index = this.lbPhrase.SelectedIndex;
+            int last = this.lbPhrase.Items.Count - 1;
+            bool canMove = index >= 0 && !Refactoring.MainFormControlManager.IsConnecting;
+            bool canMoveUp = canMove && index > 0;
+            bool canMoveDown = canMove && index < last;
+
+            this.miMoveUp.Enabled = canMoveUp;
+            this.miMoveTop.Enabled = canMoveUp;
+            this.micMoveUp.Enabled = canMoveUp;
+            this.micMoveTop.Enabled = canMoveUp;
+
+            this.miMoveDown.Enabled = canMoveDown;
+            this.miMoveBottom.Enabled = canMoveDown;
+            this.micMoveDown.Enabled = canMoveDown;
+            this.micMoveBottom.Enabled = canMoveDown;
+        }
+        #endregion
+
         #region miOK_Click
         /// <summary>
         /// OK
@@ -559,9 +733,9 @@
         public override void SetReConnecttingControls()
         {
             base.SetReConnecttingControls();
-            // Hands seven menu items, from both the main menu and the context menu, to the base
+            // Hands fifteen menu items, from both the main menu and the context menu, to the base
             // class through AddDisableMenuitems while reconnecting.
-            MenuItem[] items = new MenuItem[7];
+            MenuItem[] items = new MenuItem[15];
             items[0] = miAdd;
             items[1] = miCancel;
             items[2] = micDelete;
@@ -569,6 +743,14 @@
             items[4] = miDelete;
             items[5] = miModify;
             items[6] = miOK;
+            items[7] = miMoveUp;
+            items[8] = miMoveDown;
+            items[9] = miMoveTop;
+            items[10] = miMoveBottom;
+            items[11] = micMoveUp;
+            items[12] = micMoveDown;
+            items[13] = micMoveTop;
+            items[14] = micMoveBottom;
             AddDisableMenuitems(items);
         }
 
